Debug and info records stay only in memory until something else triggers a save, so they are lost if Android kills the process first. Callers need a way to get everything logged so far onto the device at a moment they choose, such as before going to the background.

Warnings and errors save the list at once, while lower levels wait in memory for the next save. That keeps routine logging cheap, but a quiet session has no such save for a long time. Android may end a background process without any exception, and the records that describe what the user was doing then vanish. The program does log useful things at those levels: the social login code writes an info record before it starts, and the image cache writes a debug record about its cleanup.

I want an explicit public call, SavePendingLogs, that runs the existing SaveLogs under LogsLock. Saving on every record would also close the gap, but it would write the whole list for each debug line, which the present split between levels avoids. A timer or a record counter would still leave a tail unsaved at the moment that matters. The app knows when it is about to leave the foreground, so the caller should choose the moment. When each level saves by itself stays as it is, and wiring the call into the app's lifecycle is a separate step.

Two cases need care. If nothing has touched the list yet, _logs is null and there is nothing pending, so the call must not write a null over the stored records. The cache code may also log while it saves, so I set _isWriting around the save, as a guard against storing a new record in the list being written. If the flag is already set on this thread, a save or store is in progress and the call returns at once. The finally block clears the flag even if something throws.

For example, after LOG_I("opened") and then a killed process, the next start finds no such record today. With SavePendingLogs called in between, the list containing "opened" goes to the cache first. A test should pin that down, and also check that calling it before any logging leaves an existing stored list untouched.

@@ -3,7 +3,8 @@
  * they can be fetched and sent later. Write formats the line and sends it to the device log. It
  * then appends a Log to the in-memory list under LogsLock, loading that list from the cache on
  * first use. Warnings and errors save the list at once, while lower levels wait in memory for the
- * next save. GetLogs hands out a copy, and DeleteLogs removes the given records and saves.
+ * next save. SavePendingLogs forces that save, for example before the app goes to the background.
+ * GetLogs hands out a copy, and DeleteLogs removes the given records and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,31 @@
 			}
 		}
 
+		/// <summary>Saves the records that so far are only in memory</summary>
+		public static void SavePendingLogs()
+		{
+			if (_isWriting)
+			{
+				return;
+			}
+			_isWriting = true;
+			try
+			{
+				lock (LogsLock)
+				{
+					// A list that was never loaded has nothing pending.
+					if (_logs != null)
+					{
+						SaveLogs();
+					}
+				}
+			}
+			finally
+			{
+				_isWriting = false;
+			}
+		}
+
 		public static List<Log> GetLogs()
 		{
 			lock (LogsLock)
